In group and zombie modes the match HUD labels its two counters as allies and enemies. If the language changes while the HUD is up, both labels turn into the targets and victims wording, although the numbers under them still count allies and enemies. The player then reads the wrong meaning until the HUD is shown again.

A language change, or anything else that refreshes the HUD's texts, should translate the labels that belong to the current match and keep their meaning. All other modes should keep the targets and victims labels they have today.

The HUD has two label texts, `labelTargets` and `labelVictims`, and two possible pairs of wording for them. `OnShow` looks at `Boot.GameModeHandler.GameMode`: for `GameMode.Group` and `GameMode.Zombies` it writes the strings for `labelAllies` and `labelEnemies` itself, and for everything else it calls `InitLocalization`, which writes `labelTargets` and `labelVictims`.

The trouble is that `InitLocalization` has a second job. `OnSpawn` registers it as the handler for `OnLanguageChanged`, so it also runs whenever the language switches. It knows nothing about the mode and always writes the default pair. The choice made in `OnShow` lives only in the label texts, and the handler overwrites them.

Take a group match where `SetGroup(7, 3)` has been called, meaning seven enemies and three allies. `textTargets` shows 3 and `textVictims` shows 7, and after `OnShow` the labels above them say allies and enemies. Now the language changes. Under the present lines the handler fetches `labelTargets` and `labelVictims`, so the same 3 and 7 sit under the targets and victims wording in the new language. The translation is right but the meaning is wrong, and nothing corrects it until `OnShow` runs again.

The cause is that the decision is not remembered anywhere, so that is what I want to fix. I keep a boolean, `teamLabels`, which `OnShow` sets from the same mode comparison it makes today. `InitLocalization` then becomes the one place that turns the decision into text, and `OnShow` calls it in every mode. In the example above, `teamLabels` is true, the handler fetches `labelAllies` and `labelEnemies` in the new language, and 3 and 7 keep their proper captions. In a mode that is neither group nor zombies the flag is false and the handler fetches `labelTargets` and `labelVictims`, exactly as now.

The obvious alternative is to move the mode check into `InitLocalization` and read `Boot.GameModeHandler.GameMode` there. I prefer not to. The language event can fire while no match is running, and I would have to check that the mode handler is always ready at that moment. Today the language handler does not depend on it, and I don't want to introduce that dependency for the sake of two captions. Reading the mode only in `OnShow` keeps that access exactly where it already happens.

Another option is a second handler for the team modes, swapped in and out of the event as the HUD is shown. That means keeping subscriptions balanced across shows, which is easier to get wrong than a flag. One subscription made in `OnSpawn`, with one method that does the right thing, is simpler.

The order of events matters in a few cases. Before the first `OnShow` the flag has its default of false, so an early language change writes the default pair as it does today. If the HUD is hidden after a group match and the language changes then, the labels are written with the ally and enemy wording, but the next `OnShow` sets the flag afresh before writing, so a following match in another mode begins with the right captions. Inside `OnShow` the flag therefore has to be assigned before `InitLocalization` is called.

`InitLocalization` is public, so its signature has to stay as it is. What a direct call does in a group or zombie match changes: it now refreshes the ally and enemy labels instead of replacing them. That is the wanted outcome, and in the other modes such a call gives the same result as before. The callers I know of in the stage code only set the match and timer texts, drive the ring timer and enable the map button, so none of them depends on the old wording. Both pairs are written to the same two texts, so I put the writing in a small private method, `SetCounterLabels`, that takes the two keys. The key strings themselves stay as they are, since the translations are looked up by them.

Several comments need to follow. The summary at the top says `OnShow` picks the labels, which is still true but no longer the whole story, and the comment in `SetGroup` says the numbers match the labels `OnShow` sets, while the writing now happens elsewhere. The subscription in `OnSpawn` deserves a short remark too, because the handler's dependence on an earlier choice is not obvious there.

A test should show the HUD in group mode, raise the language change and expect the ally and enemy strings of the new language, then repeat that for zombies. It should also do the same in one other mode and expect targets and victims, and finally go from a group match to another mode to pin down that the earlier choice does not linger. By hand, it is worth checking whether the screen where the language is chosen hides the HUD, since a fresh `OnShow` on return would probably mask the fault.

@@ -4,7 +4,8 @@
  * routes their unpause buttons and the map button to one click handler, which toggles the minimap
  * matching Boot.Starter.mapBattleName. A click only sets a flag; UpdateInput turns it into
  * MapPressed for one poll and clears it. OnShow picks ally and enemy labels for group and zombie
- * modes and the default labels otherwise.
+ * modes and the default labels otherwise; InitLocalization writes the picked pair, both on show
+ * and when the language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
         private Localization localization;
 
         /// <summary>
+        /// True when the counters stand for allies and enemies, false when they stand for targets
+        /// and victims. Picked in OnShow and kept, so that a language change translates the labels
+        /// of the current match instead of replacing them.
+        /// </summary>
+        private bool teamLabels;
+
+        /// <summary>
         /// Click latch set by OnMapBtnClick and consumed by UpdateInput.
         /// </summary>
         private bool map;
@@ -81,15 +89,11 @@
 
         protected override void OnShow()
         {
-            if (Boot.GameModeHandler.GameMode == GameMode.Group || Boot.GameModeHandler.GameMode == GameMode.Zombies)
-            {
-                this.labelTargets.text = this.localization.Get("labelAllies");
-                this.labelVictims.text = this.localization.Get("labelEnemies");
-            }
-            else
-            {
-                InitLocalization();
-            }
+            // The choice has to be made before InitLocalization, which writes the labels from it.
+            this.teamLabels = Boot.GameModeHandler.GameMode == GameMode.Group
+                || Boot.GameModeHandler.GameMode == GameMode.Zombies;
+
+            this.InitLocalization();
         }
 
         private StringFast str = new StringFast(32);
@@ -121,6 +125,8 @@
             this.SetMatch(string.Empty);
 
             this.localization = Boot.Localization;
+            // The handler rewrites the pair of labels that the last OnShow picked, or the default
+            // pair if the HUD has not been shown yet.
             this.localization.OnLanguageChanged += new Localization.LocalizationHandler(this.InitLocalization);
 
             this.battleRingTimerText.text = string.Empty;
@@ -155,18 +161,35 @@
 
         }
 
+        /// <summary>
+        /// Writes both counter labels in the current language, keeping the pair that fits the
+        /// match.
+        /// </summary>
         public void InitLocalization()
         {
-            this.labelTargets.text = this.localization.Get("labelTargets");
-            this.labelVictims.text = this.localization.Get("labelVictims");
-
-
+            if (this.teamLabels)
+            {
+                this.SetCounterLabels("labelAllies", "labelEnemies");
+            }
+            else
+            {
+                this.SetCounterLabels("labelTargets", "labelVictims");
+            }
+        }
+
+        /// <summary>
+        /// Looks up both keys and puts the texts above textTargets and textVictims.
+        /// </summary>
+        private void SetCounterLabels(string targetsKey, string victimsKey)
+        {
+            this.labelTargets.text = this.localization.Get(targetsKey);
+            this.labelVictims.text = this.localization.Get(victimsKey);
         }
 
         public void SetGroup(int enemies, int allies)
         {
             // In group modes allies go into textTargets and enemies into textVictims, matching the
-            // labels OnShow sets.
+            // labels InitLocalization writes when teamLabels is set.
             this.textTargets.text = allies.ToString();
             this.textVictims.text = enemies.ToString();
         }
